When Tailscale is running, the health table only says "connected as <host>". To reach this PC from another device over the private network you need its Tailscale IPv4 address, and today it can only be found in the Tailscale client itself. Show it in that message.

ParseState reads `tailscale status --json`. It takes two things from the answer: BackendState, and Self.HostName. For "Running" it returns "connected" plus " as " and the host name when there is one. Check hands that detail to ServiceHealth.Ok, so that string is all the health table shows. The same JSON also carries Self.TailscaleIPs, an array of this PC's addresses on the network. Nothing reads it, so the most useful fact for reaching the machine is thrown away.

I want the first IPv4 entry in parentheses after the host name. IPv6 entries are skipped because they are long and rarely typed. I put the lookup in a small private helper that takes the root element, rather than adding another long chained expression next to the host line. The host line uses `out var self` and calls TryGetProperty on it without checking that "Self" is an object. When Self is not an object, that throws and drops the whole answer into the catch, so it is not something to copy. The helper checks that Self is an object and TailscaleIPs is an array before enumerating. A missing or odd-shaped field then just means no suffix, and it never drops the whole answer into the catch as "unreadable answer". The helper is only called in the Running branch, so the other states and their texts stay exactly as they are.

Take {"BackendState":"Running","Self":{"HostName":"desk","TailscaleIPs":["100.x.y.z","fd7a::5"]}}. Today that gives (Running, "connected as desk"). Afterwards it gives (Running, "connected as desk (100.x.y.z)"). If the array lists the IPv6 address first, the IPv4 one is still picked. If the array holds only IPv6 addresses, or TailscaleIPs is absent, the text stays "connected as desk". With no HostName but an IPv4 address, the text becomes "connected (100.x.y.z)". Start's own messages do not change, because it only compares the state.

The test should pin these cases in ParseState: IPv4 after IPv6, the array missing, TailscaleIPs not an array, and a non-string entry. Each must come back as Running with the expected detail and never as Unknown. Declaring the local inside the case section is fine in C#, since it is scoped to the switch block and no other case uses the name.

@@ -27,6 +27,18 @@
                     return null;
                 }
 
+                // The first IPv4 address Tailscale gave this PC (the one other devices on the
+                // private network reach it by), or null. IPv6 entries are skipped, and a missing
+                // or odd-shaped field just gives null rather than an exception.
+                private static string FirstIPv4(JsonElement root)
+                {
+                    if (!root.TryGetProperty("Self", out var me) || me.ValueKind != JsonValueKind.Object) return null;
+                    if (!me.TryGetProperty("TailscaleIPs", out var ips) || ips.ValueKind != JsonValueKind.Array) return null;
+                    foreach (var a in ips.EnumerateArray())
+                        if (a.ValueKind == JsonValueKind.String && a.GetString().Contains('.')) return a.GetString();
+                    return null;
+                }
+
                 // Pure reading of `tailscale status --json`, so it can be tested.
                 internal static (TailscaleState State, string Detail) ParseState(string json)
                 {
@@ -43,7 +55,9 @@
                         switch (backend)
                         {
                             case "Running":
-                                return (TailscaleState.Running, "connected" + (host != null ? " as " + host : ""));
+                                // The address goes in brackets after the host name when there is one.
+                                string ip = FirstIPv4(root);
+                                return (TailscaleState.Running, "connected" + (host != null ? " as " + host : "") + (ip != null ? " (" + ip + ")" : ""));
                             case "Stopped":
                                 return (TailscaleState.Stopped, "stopped - press Start Tailscale");
                             case "NeedsLogin":
